Archiving or restoring a recording is not dependable. If one file of the group cannot be moved, the earlier ones stay in the new folder, yet the device's lists already show the recording as moved. A recording anchored on an .iaz file appears among current recordings but is missing from the archived ones once that folder is scanned. A recording with a very short file name is reported as archived while its file stays put. A failed operation should leave files and lists as they were, as far as the disk allows, and every archived recording should stay listed and count in archive-inclusive dates and data types.

Archiving has two halves. SavedDeviceData.Archive moves the files and then repoints _fileName, and SavedDevice.ArchiveFile keeps the two cached lists, _data and _archivedData, in step with that move. Both halves assume that the move succeeds. When it does not, each leaves a different kind of wrong state behind, and the user ends up with a recording that is neither properly current nor properly archived.

In Archive, the loop calls File.Move for each entry of filesToMove and an empty catch swallows whatever goes wrong. If the third of four files throws, the first two are already in the target directory, the last two are not, and _fileName still names the old location. The method returns false, which is honest about the result but says nothing about the split group on disk.

Take a group of 20240105083000.bin, 20240105083000.cfg and 20240105083000.nfo, listed in that order, with another 20240105083000.nfo already sitting in "archived". Under the present lines the .bin and the .cfg move, the .nfo throws because its destination exists, and the result is false. The object still points at a .cfg in the device directory that is no longer there. Under the new lines the occupied name is noticed before anything moves, so the result is still false but all three files are where they were.

ArchiveFile makes this worse through its order of work. It removes the recording from _data and adds it to _archivedData first, and only then returns file.Archive(archive). A false from that last call reaches the caller after the lists have changed, so the recording appears under the archive although the operation failed. A restore has a further wrinkle: the recording is added to _data before the code finds out that it is missing from _archivedData, so even a refused request can leave an extra entry behind.

The third problem is in the scans. getData accepts .cfg files and also .iaz files whose name contains '_', while getArchivedData accepts only .cfg. A recording anchored on 20240105083000_1.iaz is therefore offered for archiving and moves without trouble, but the next time the archive folder is read it is filtered out. Nothing is lost on disk, yet there is no entry left through which it could be restored.

The lists are cached per SavedDevice, so this last fault can hide for a while. If _archivedData is already loaded, ArchiveFile appends the instance and it shows until the object is replaced. DeviceUtilities builds a new SavedDevice for each device directory, so the entry disappears as soon as that happens and the folder is scanned afresh. With one shared filter, the example name passes in both places, and names starting with "old" are still left out in both.

For the move itself I want a helper that treats the group as a unit. It first checks that no destination name is taken, which covers the most predictable failure without touching a file. It then moves the files one at a time and remembers each one that has gone. If a move throws, it walks that memory backwards and returns each file to where it came from.

The check alone would not be enough, because a file held open by another program, or one that appears between the check and the move, still makes File.Move throw. Copying everything and deleting the originals afterwards is the other obvious route, but it doubles the space used, and a failure during the deletes leaves two copies to reconcile. Moving back is simpler and keeps File.Move as the only disk operation on the recordings.

Moving back can fail too. I make each return independent, so that one stubborn file does not stop the rest, and I accept that the guarantee is best effort when the disk itself refuses. The helper's comment should say so plainly. In that rare case the result is still false, and whatever could be returned has been returned.

A small hole shows up when I think about an empty file list. The present loop simply does nothing in that case, then sets _fileName to the target path and returns true. For a name too short to hold the 14-character key, such as config.cfg, retrieveAllFiles probably gives an empty list, so the recording is declared archived while its file stays put. The new lines move the anchor alone when the list is empty and the file exists.

I keep success for an empty list when the anchor is not there either. Two anchor files that share the same leading characters probably both appear as recordings, and archiving one carries the other's files along. Archiving the second then has nothing left to move, and today that succeeds and corrects its path. Turning it into a failure would leave that entry stuck in the current list.

In ArchiveFile I put the membership check first, then the move, then the list updates. A file that is missing from the list it should leave is still refused before the disk is touched, and lists that are not loaded are still skipped. Once the check has passed, Remove cannot miss, so the early returns inside the two list blocks have no purpose any more. If Archive throws while listing its files, that exception still reaches the caller, but now with both lists intact. I prefer this to resetting both lists to null, because callers may hold instances from them and the check works by reference.

The signatures and the true or false results keep their meaning, so callers have nothing to adapt. Restoring into a missing directory is still refused, and "archived" is still created only when archiving. What callers can notice is that .iaz recordings now appear in getArchivedData, and so probably in every date or data type merged over the archive as well. Short-named recordings also really move. The comments on Archive, ArchiveFile and the SavedDevice class describe the old behaviour in part and have to follow.

Tests should use a temporary device directory. One places a file of the same name in "archived", calls ArchiveFile, and expects false, every file in its original place and both loaded lists unchanged. Another holds a later file of the group open exclusively, on a platform where that blocks a move, and expects the earlier ones to come back. Others archive 20240105083000_1.iaz and read it through a new SavedDevice, archive and restore config.cfg while checking the file itself, and pass an unknown instance for a restore to confirm that _data gains nothing.

@@ -677,7 +677,10 @@
         
         /// <summary>
         /// Returns true when the recording is already in the requested state or every file moved.
-        /// It returns false when restoring into a missing directory or when any move throws.
+        /// It returns false when restoring into a missing directory, when the target already holds
+        /// a file of the same name, or when any move throws. After a false result the files are
+        /// back in their original directory, as far as the disk allows it, and _fileName is
+        /// unchanged.
         /// </summary>
         public bool Archive(bool archive)
         {
@@ -690,34 +693,34 @@
             // The files are listed before the try, from the current location, so a failure while
             // listing propagates to the caller instead of returning false.
             string[] filesToMove = retrieveAllFiles();
+            // A name too short to hold the 14-character key has no group, so the anchor file moves
+            // alone. When the anchor is gone too, there is nothing to move and only the path
+            // changes.
+            if ((filesToMove.Length == 0) && File.Exists(_fileName))
+            {
+                filesToMove = new string[] { _fileName };
+            }
 
             try
             {
                 // Archiving moves the files into "archived" below the current directory. Restoring
                 // moves them to the grandparent, which is the device directory.
-                string archiveDir = Path.Combine(Path.GetDirectoryName(_fileName), "archived");
-                if (isArchived())
-                    {
-                        archiveDir = Path.GetDirectoryName(Path.GetDirectoryName(_fileName));
-                    }
+                string archiveDir = archive
+                    ? Path.Combine(Path.GetDirectoryName(_fileName), "archived")
+                    : Path.GetDirectoryName(Path.GetDirectoryName(_fileName));
+                if (!Directory.Exists(archiveDir))
+                {
                     // The target directory is created only when archiving.
-                    if (!Directory.Exists(archiveDir))
-                    {
-                        if (archive)
-                        {
-                            Directory.CreateDirectory(archiveDir);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                // A failure midway leaves the earlier files moved, and returns false with
-                // _fileName still pointing at the old location.
-                foreach (String fileToMove in filesToMove)
-                {
-                    File.Move(fileToMove, Path.Combine(archiveDir, Path.GetFileName(fileToMove)) );
+                    if (!archive)
+                    {
+                        return false;
+                    }
+                    Directory.CreateDirectory(archiveDir);
+                }
+
+                if (!moveGroup(filesToMove, archiveDir))
+                {
+                    return false;
                 }
                     
                 _fileName = Path.Combine(archiveDir, Path.GetFileName(_fileName));
@@ -744,6 +747,48 @@
         }
 
         /// <summary>
+        /// Moves all the files into targetDir, or none of them. Returns false without touching the
+        /// disk when one of the names is already taken there. When a move throws, the files moved
+        /// so far are returned to their original paths and the result is false.
+        /// </summary>
+        private static bool moveGroup(string[] files, string targetDir)
+        {
+            foreach (string file in files)
+            {
+                if (File.Exists(Path.Combine(targetDir, Path.GetFileName(file))))
+                {
+                    return false;
+                }
+            }
+
+            List<string> movedFiles = new List<string>();
+            try
+            {
+                foreach (string file in files)
+                {
+                    File.Move(file, Path.Combine(targetDir, Path.GetFileName(file)));
+                    movedFiles.Add(file);
+                }
+                return true;
+            }
+            catch
+            {
+                for (int i = movedFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(Path.Combine(targetDir, Path.GetFileName(movedFiles[i])), movedFiles[i]);
+                    }
+                    catch
+                    {
+                        // Best effort: a file that cannot be returned must not keep the others away
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prefers a prefix*.iaz file, then a prefix*.cfg file. When neither exists the result
         /// stays null, and the search runs again on the next call.
         /// </summary>
@@ -774,7 +819,8 @@
     
     /// <summary>
     /// A device directory. Its recordings are the anchor files directly inside it and, kept
-    /// separately, the .cfg files in its "archived" subfolder, each list loaded lazily and cached.
+    /// separately, those in its "archived" subfolder. Both folders are filtered by
+    /// isRecordingFile, and each list is loaded lazily and cached.
     /// </summary>
     public class SavedDevice : ISavedDeviceData
     {
@@ -994,10 +1040,12 @@
         }
 
         /// <summary>
-        /// Updates only the cached lists that are already loaded, because an unloaded list is
-        /// rescanned from disk later. Remove uses reference equality, so file must be an instance
-        /// obtained from getData or getArchivedData. If it is missing from the list it should
-        /// leave, the method returns false before touching the disk.
+        /// Moves the files first and updates the cached lists only when that succeeded, so a false
+        /// result leaves both lists as they were. Only lists that are already loaded are updated,
+        /// because an unloaded list is rescanned from disk later. The lookup uses reference
+        /// equality, so file must be an instance obtained from getData or getArchivedData. If it is
+        /// missing from the list it should leave, the method returns false before touching the
+        /// disk.
         /// </summary>
         public bool ArchiveFile(SavedDeviceData file, bool archive)
         {
@@ -1006,15 +1054,23 @@
             {
                 return false;
             }
+            SavedDeviceData[] sourceList = archive ? _data : _archivedData;
+            if ((sourceList != null) && (Array.IndexOf(sourceList, file) < 0))
+            {
+                return false;
+            }
+            if (!file.Archive(archive))
+            {
+                return false;
+            }
+
+            // The files have moved, so the loaded lists can follow.
             if (_data != null)
             {
                 if (archive)
                 {
                     List<SavedDeviceData> dataList = new List<SavedDeviceData>(_data);
-                    if (!dataList.Remove(file))
-                    {
-                        return false;
-                    }
+                    dataList.Remove(file);
                     _data = dataList.ToArray();
                 }
                 else
@@ -1035,15 +1091,12 @@
                 else
                 {
                     List<SavedDeviceData> dataList = new List<SavedDeviceData>(_archivedData);
-                    if (!dataList.Remove(file))
-                    {
-                        return false;
-                    }
+                    dataList.Remove(file);
                     _archivedData = dataList.ToArray();
                 }
             }
 
-            return file.Archive(archive);
+            return true;
 
             #endregion
         }
@@ -1057,10 +1110,7 @@
                 foreach(String fileName in Directory.GetFiles(_directory))
                 {
                     String filteredFileName = Path.GetFileName(fileName);
-                    // Recordings are anchored on .cfg files, or on .iaz files whose name contains
-                    // '_'. Names starting with "old", in any case, are excluded.
-                    if ((filteredFileName.EndsWith(".cfg") || (filteredFileName.EndsWith(".iaz") && filteredFileName.Contains("_"))) && 
-                        (!filteredFileName.StartsWith("old",StringComparison.OrdinalIgnoreCase)))
+                    if (isRecordingFile(filteredFileName))
                     {
                         result.Add(
                             new SavedDeviceData(fileName, this));
@@ -1085,8 +1135,9 @@
                     foreach(String fileName in Directory.GetFiles(Path.Combine(_directory, "archived")))
                     {
                         String filteredFileName = Path.GetFileName(fileName);
-                        // Only .cfg files count in the archive folder.
-                        if (filteredFileName.EndsWith(".cfg") && (!filteredFileName.StartsWith("old",StringComparison.OrdinalIgnoreCase)))
+                        // Same rule as for the current recordings, so whatever can be archived
+                        // stays listed here and can be restored.
+                        if (isRecordingFile(filteredFileName))
                         {
                             result.Add(
                                 new SavedDeviceData(fileName, this));
@@ -1098,6 +1149,19 @@
             }
             return _archivedData;
             #endregion
+        }
+
+        /// <summary>
+        /// Recordings are anchored on .cfg files, or on .iaz files whose name contains '_'. Names
+        /// starting with "old", in any case, are excluded.
+        /// </summary>
+        private static bool isRecordingFile(string fileName)
+        {
+            if (fileName.StartsWith("old", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fileName.EndsWith(".cfg") || (fileName.EndsWith(".iaz") && fileName.Contains("_"));
         }
         
     }
